When an export refers to a currency, producer, texture, block, visual property or operation whose name is not in the document's lists, the reference is silently set to null or, for an operation, left pointing at an item the export does not contain. Nobody can tell that the exported data is incomplete. After building the export lists, the caller should be able to ask which names could not be found, in which list each was sought, and how many references met that gap. The exported lists and the relinking of bound data must stay as they are.

The marking step looks up each referenced item by name in the copied export lists, counts it, and hands the copy back so that the bound data points at it. When the name is absent, markCurrency, markListObject, markBlock and markVisualProp all return null, and the comments there say that callers store that result. A binding with an unknown currency therefore simply ends up with no currency. Nothing records that it had one.

Operations fail differently. In markOperation, an entry whose name is not in m_operationListExp fails the obj != null test and keeps its old reference. That avoids a null, but the entry now points at an item that is not among the exported operations. Its currency is not marked either, because that assignment sits inside the same test. This is just as quiet as the null case.

The caller has no means of noticing. The export form creates a ListCreator, hands it the data and the document lists, runs createExportList and passes the six resulting lists on to the new document. Those lists hold what was found and say nothing about what was sought in vain. By then the original reference is often overwritten with null, so comparing afterwards is no help.

The cause is that the one moment when the information exists is inside the lookup, and each lookup drops it. So the record has to be made there. The same sequence of null check, findObject, second null check and usedCount increment is written out in markCurrency, markListObject, markBlock and markVisualProp, and markOperation has its own variant. Adding a record to each would mean five places that can drift apart, so I route all of them through markListObject and make the record once.

That routing is natural because markListObject already takes the list as a parameter and works on plain ListObject. The typed methods keep their signatures and only cast the result. Casting null to CurrencyProp or BlockObject gives null, so an unknown currency or block still comes back as null, and a known one comes back as the same copy with its count raised by one.

I consider two other remedies and reject them. One is to append a copy of the missing item to the export list, which would make the export complete but changes what gets written, and an item absent from the document lists may well have been deleted on purpose. The other is to throw at the first gap, which would stop exports that succeed today. Reporting leaves the decision with the caller and alters no result.

The report is a small nested class, MissingReference, with the searched list, the name and a count. I want the list itself rather than a new enumeration of kinds, because every lookup already holds it and the existing getters expose the same objects. A caller can compare ExportList with ProducerList or BlockList and choose its own wording. It also means the callers of markListObject need no extra argument to tell producers from textures.

Names are grouped per list. A producer called "A" and a texture called "A" are different gaps, so the match in addMissingReference requires both the same list object and the same name. I compare the lists by reference because identity is exactly the question, and this does not depend on how ListMat defines equality. The search is linear, which is fine for what is probably a handful of entries.

Take two materials that both name producer "P1" while m_producerListExp holds only "P2". Today markListObject returns null twice and that is the end of it. With the new code it still returns null twice, and MissingReferences has one element whose ExportList is the producer list, whose Name is "P1" and whose Count is 2. Had the list held "P1", the copy would be returned both times with usedCount raised by 2, before and after, and the report would be empty.

Shared copies need care in reading the count. Say two faces use visual property "V", whose texture "T1" is absent from the texture list. The first visit finds the copy of "V", fails on "T1" and stores null in visTmp.texture. On the second visit the texture is already null, so markListObject returns at once. "V" ends with usedCount 2 exactly as now, and "T1" is reported with Count 1. That is right: one exported item lost one texture. An operation copy with an unknown currency behaves the same way.

In markVisualProp the visual property is now counted before its textures rather than after. The textures are still marked only when the property is found, and the increments are independent of one another, so the final counts are identical. In markOperation I keep the null test around the reassignment, so a missing operation still keeps its old reference. The only new effect there is the entry in the report.

The report starts afresh in createExportList, after the copies are made and before marking begins, so it always belongs to the lists from the same run. Before the first run the getter gives null, matching its neighbours, whose backing fields the constructor sets to null. There is one limit: a second run over the same bound data finds nulls where the first run cut references, so those names do not reappear. The caller should read the report after the run it cares about, and I say this in the property's comment.

The getter returns an array made from the internal list, so a caller cannot disturb the collection while holding it, and the count has an internal setter. Nothing existing changes its name or signature, so the export form compiles and gets the same six lists. Showing the gaps to the user is a separate step in that form. Whether some producers with an empty name serve as a "none" placeholder still has to be checked there, since such an entry would be reported with an empty name.

A test should pin down that MissingReferences is null before the run and empty when every name resolves. It should then cover an unknown producer used twice, expecting one entry with Count 2 and null in both owners; an unknown operation, expecting an entry while the old reference survives; and the shared visual property with an absent texture, expecting Count 1. One case with the same missing name in two lists should give two entries in the order they are first met.

@@ -36,6 +36,7 @@
             m_currencyListExp = null;
             m_operationListExp = null;
             m_blockListExp = null;
+            m_missingReferences = null;
         }
 
         /// <summary>
@@ -73,6 +74,8 @@
             // The order is required. Copying sets every count to zero, marking counts references
             // in the copies, and removal keeps only what marking counted.
             getAllListCopy();
+            // Marking also reports the names it cannot find, so the report starts empty each time.
+            m_missingReferences = new List<MissingReference>();
             markAllUsedElems();
             removeAllUnused();
             return;
@@ -125,6 +128,42 @@
             get {
                 return m_blockListExp;
             }
+        }
+
+        /// <summary>
+        /// Names that the last createExportList call could not find, in the order they were first
+        /// met. Empty when every name was found, null before that call. References that were set to
+        /// null by one run are not met again when the same data is exported a second time.
+        /// </summary>
+        public MissingReference[] MissingReferences {
+            get {
+                return m_missingReferences == null ? null : m_missingReferences.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// One name that was referenced by the exported data but is not in the list searched.
+        /// </summary>
+        public class MissingReference {
+            internal MissingReference(ListMat exportList, string name) {
+                ExportList = exportList;
+                Name = name;
+                Count = 1;
+            }
+
+            /// <summary>
+            /// The list that was searched; the same object as the matching getter of ListCreator
+            /// returns, for example ProducerList.
+            /// </summary>
+            public ListMat ExportList { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Number of references with this name that could not be resolved. A reference inside a
+            /// shared copy is counted once, because it is null after the first visit.
+            /// </summary>
+            public int Count { get; internal set; }
         }
 
         /// <summary>
@@ -204,32 +243,41 @@
             // Returns the currency copy with the same Name after counting it. It returns null when
             // the currency is null or its name is not in the exported list. Callers assign the
             // result back, so an unknown currency becomes null in the bound data.
-            if (currency == null) {
-                return null;
-            }
-            ListObject objTmp = m_currencyListExp.findObject(currency.Name);
-            if (objTmp == null) {
-                return null;
-            }
-            objTmp.usedCount++;
-            return (CurrencyProp)objTmp;
+            return (CurrencyProp)markListObject(m_currencyListExp, currency);
         }
 
         /// <summary>
         /// 标记指定对象
         /// </summary>
         private ListObject markListObject(ListMat list, ListObject listObj) {
-            // Uses the same Name lookup as markCurrency, but on any list. It is used for producers
-            // and textures, where the caller likewise stores the returned copy or null.
+            // The single Name lookup behind all mark methods. It counts and returns the copy found
+            // in list. A null object gives null; an unknown name gives null as well and is entered
+            // in the missing references. Producers and textures are marked by calling it directly,
+            // and the caller stores the returned copy or null.
             if (listObj == null) {
                 return null;
             }
             ListObject objTmp = list.findObject(listObj.Name);
             if (objTmp == null) {
+                addMissingReference(list, listObj.Name);
                 return null;
             }
             objTmp.usedCount++;
             return objTmp;
+        }
+
+        /// <summary>
+        /// Records a name that is not in list. Each name has one entry per list, and meeting it
+        /// again only raises the count of that entry.
+        /// </summary>
+        private void addMissingReference(ListMat list, string name) {
+            foreach (MissingReference known in m_missingReferences) {
+                if (object.ReferenceEquals(known.ExportList, list) && known.Name == name) {
+                    known.Count++;
+                    return;
+                }
+            }
+            m_missingReferences.Add(new MissingReference(list, name));
         }
 
         /// <summary>
@@ -246,9 +294,8 @@
 
             for (int i = 0; i < accOp.Length; ++i) {
                 if (accOp[i].operation != null) {
-                    ListObject obj = m_operationListExp.findObject(accOp[i].operation.Name);
+                    ListObject obj = markListObject(m_operationListExp, accOp[i].operation);
                     if (obj != null) {
-                        obj.usedCount++;
                         accOp[i].operation = (OperationProp)obj;
                         accOp[i].operation.currency = markCurrency(accOp[i].operation.currency);
                     }
@@ -262,15 +309,7 @@
         private BlockObject markBlock(BlockObject block) {
             // Counts and returns the block copy with the same Name; a null or unknown block gives
             // null.
-            if (block == null) {
-                return null;
-            }
-            ListObject objTmp = m_blockListExp.findObject(block.Name);
-            if (objTmp == null) {
-                return null;
-            }
-            objTmp.usedCount++;
-            return (BlockObject)objTmp;
+            return (BlockObject)markListObject(m_blockListExp, block);
         }
 
         /// <summary>
@@ -280,17 +319,12 @@
             // Besides counting the visual property copy, this marks its texture and refl_map in
             // the texture list and points the copy at the texture copies. As a result, textures
             // reached only through a kept visual property are kept as well.
-            if (vis == null) {
+            VisualProp visTmp = (VisualProp)markListObject(m_visualPropListExp, vis);
+            if (visTmp == null) {
                 return null;
             }
-            ListObject listobj = m_visualPropListExp.findObject(vis.Name);
-            if (listobj == null) {
-                return null;
-            }
-            VisualProp visTmp = (VisualProp)listobj;
             visTmp.texture = markListObject(m_textureListExp, visTmp.texture);
             visTmp.refl_map = markListObject(m_textureListExp, visTmp.refl_map);
-            visTmp.usedCount++;
             return visTmp;
         }
 
@@ -490,5 +524,10 @@
         private ListMat m_currencyListExp;
         private ListMat m_operationListExp;
         private ListMat m_blockListExp;
+
+        /// <summary>
+        /// Names not found by the marking pass of the last createExportList call.
+        /// </summary>
+        private List<MissingReference> m_missingReferences;
     }
 }
